The cloud recognition tests barely exercise album switching. They make one good switch, to an album of a different kind from the first, and then one that fails to download. Nothing checks switching between two flat albums, going back to an earlier album, choosing again after a failed download, trying a failed album again once its content exists, or switching while a bookmark is being previewed. People do all of this with a poster's albums, and a leftover scene or a dead album list would go unnoticed. Please cover these cases and keep every existing check.

The present switching test walks one path. It recognises the poster, calls Switch on the album at index 1, waits until the state is Loaded and a child called Model exists, and then calls Switch at index 2 and waits for Error with the toast "Failed to download resources". It ends there, with a failed album on the target. Whatever a user does next, such as picking another album or trying again, has no check in this test.

The fixture is part of the reason. The poster has three albums: Tour is of category TwoD, while Model and Broken are both Unity. With a single TwoD album there is no way to switch from one flat scene to another. That case is the more delicate one, because the scene object under the target is called TwoD, and the old and the new scene would therefore carry the same name.

The wait in the present test would also not survive that case. Suppose I switch from Tour to a second TwoD album and wait for TargetState.Loaded together with target.Find("TwoD"). Before the player has done anything, the state may still read Loaded from Tour, as the comment there already warns, and Find returns Tour's scene. The condition is true at once, and the assertions after it inspect the old content. For Model it works only because that name is new under the target.

So I need a wait that tells the old scene from the new one. I can remember the child that bears the expected name before the tap, and wait until the state is Loaded and the child found under that name is a different object. For Tour to a second flat album, the first check finds the remembered object and keeps waiting, and it ends only when another TwoD object stands there. For Tour to Model nothing is remembered, so the first Model object satisfies it, which is what the present wait accepts.

I consider waiting on the label text instead, since Tour's label says Hello. That would serve for flat scenes but says nothing for bundle scenes, and every test would then need its own condition. Comparing objects covers both kinds with one helper. It does assume that the player builds a new scene object for each switch instead of refilling the old one. I think that is probably so, given that the present test expects the TwoD child to disappear when Model loads, but it is the first thing to check if the wait never ends.

The helper returns the new scene, so the tests can go straight to its children. It also asserts that the HUD's CurrentAlbum carries the chosen name. The present test makes that check once, for Model. Inside the helper it holds for every successful switch, Model included, so nothing is lost and each new case gets it as well.

Albums should be picked by name and no longer by index. Index 2 says nothing to a reader, and a change of the list would quietly point it at something else. Picking with Single also fails at once if a name is absent or listed twice. The order itself remains pinned by the first test, which compares the whole list of names.

For the fixture I add a fourth album, Notes, at the end of the list. Tour stays first, so a recognised poster still loads it. Notes holds one Text element reading Remember and nothing else, which makes leftovers easy to see: Tour brings an image, an audio element and a video, so any VideoPlayer found under the target after the switch can only be Tour's. The expected names in the first test grow from Tour, Model, Broken to Tour, Model, Broken, Notes.

The first new test goes from Tour to Notes and back. On Notes the label must read Remember, the scene must have no Image child, and no VideoPlayer may remain under the target. Back on Tour the label must read Hello again and the image's texture must be 2 pixels wide, the width that the first test already expects for the same picture. The way back matters because returning to content that was loaded before could take a different route through the player than a first load.

The second new test starts with the failure. It taps Broken, waits for Error and the toast, and then requires that the HUD still lists all four albums. From there it switches to Tour. Afterwards it writes the missing bundle into the server's folder and chooses Broken again, expecting the bundle's object under the target and no TwoD scene. The object is called Late, so it cannot be mistaken for the one in the Model album. I expect the server to read its files when they are asked for, which still has to be confirmed.

I go through Tour on purpose before trying Broken again. Tapping the album that has just failed might be treated as choosing the current one, and I do not want this test to decide what that should mean. With Tour in between, the second choice of Broken is an ordinary switch, and the test pins only that an earlier failure is not remembered. The same step shows that the error state is not a dead end.

The third new test switches inside a bookmark preview, where no target is in view. It signs in, stops tracking once the finder recognises, taps the bookmark's row and waits for Loaded with a current trackable. Then it switches from Tour to Model and on to Notes. After that the model must still be in preview with Vuforia reading Lost, because a switch must not turn a preview into live tracking. Closing has to lead back to the bookmark list with no Poster object left. The preview probably uses the same album list as a live target, and that is the assumption this test makes explicit.

Several comments become false with this. The header counts three album scenes and calls the bundle never written, the class comment speaks of one TwoD scene, and the comment over the album list explains the index that Switch is called on. The remark about missing.bundle must now say that the constructor leaves it out. I bring these in line, since they are how a reader learns the fixture.

The existing switching test keeps its course and its checks. It still demands a UnitySceneViewModel on Model, no TwoD scene beside it, the album name, the error with its toast, and the removal of Model after the failure. I keep the new cases as separate tests instead of lengthening that one, so that a failure names the behaviour that broke: same-kind replacement, recovery after a failed download, or switching in a preview. The cost is a few more player starts, which seems fair for that clarity.

@@ -1,7 +1,7 @@
 /*
  * Runs Cloud recognition through the main scene and its vuforia_cloud scene. The constructor
  * writes the server's files: a poster image, an audio and a video file, the poster's album list
- * and three album scenes, one of which names a bundle that is never written. Scan starts the
+ * and four album scenes, one of which names a bundle that only one test writes. Scan starts the
  * player with optional config pairs and starts tracking once Vuforia is idle and the camera is
  * running. It also stores the CloudRecoViewModel in _reco, which every later step reads, so Scan
  * comes first in each test. Recognise has VuforiaHost put a named target in view and waits on both
@@ -24,8 +24,8 @@
 namespace Ixvalin.Tests.Cloud
 {
     // Cloud mode (the default) through the player's main scene and its vuforia_cloud scene: the host puts the
-    // player's cloud targets in view; the server stand-in holds the images and the poster's albums (a TwoD scene,
-    // a bundle scene, one whose bundle is missing) with their content.
+    // player's cloud targets in view; the server stand-in holds the images and the poster's albums (two TwoD
+    // scenes, a bundle scene, one whose bundle is missing) with their content.
     public class CloudRecoTests : StartTest
     {
         /// <summary>
@@ -48,20 +48,25 @@
             // Source of the Video element. Only the presence of a VideoPlayer is checked, not
             // playback.
             File.WriteAllBytes(Path.Combine(Server.DataFolder, "cloud", "clip.mp4"), new byte[16]);
-            // The album order Tour, Model, Broken is the order the HUD lists them and the index
-            // Switch is called on. The first, Tour, is what a recognised poster loads.
+            // The album order Tour, Model, Broken, Notes is the order the HUD lists them; the tests
+            // pick an album by its name. The first, Tour, is what a recognised poster loads.
             Write("cloud/poster.json", @"[
   { ""Name"": ""Tour"", ""Icon"": ""images/poster.png"", ""User"": { ""Name"": ""demo"" }, ""Scene"": ""cloud/tour.json"" },
   { ""Name"": ""Model"", ""Icon"": ""images/poster.png"", ""User"": { ""Name"": ""demo"" }, ""Scene"": ""cloud/model.json"" },
-  { ""Name"": ""Broken"", ""Icon"": ""images/poster.png"", ""User"": { ""Name"": ""demo"" }, ""Scene"": ""cloud/broken.json"" } ]");
+  { ""Name"": ""Broken"", ""Icon"": ""images/poster.png"", ""User"": { ""Name"": ""demo"" }, ""Scene"": ""cloud/broken.json"" },
+  { ""Name"": ""Notes"", ""Icon"": ""images/poster.png"", ""User"": { ""Name"": ""demo"" }, ""Scene"": ""cloud/notes.json"" } ]");
             // Each of the four elements becomes a named child under the target's "TwoD" object;
             // for example, the Text element's label is found at "Text/Text".
             Write("cloud/tour.json", @"{ ""category"": ""TwoD"", ""width"": 100, ""height"": 100, ""elements"": [
   { ""type"": ""Image"", ""source"": ""images/poster.png"" }, { ""type"": ""Text"", ""text"": ""Hello"" },
   { ""type"": ""Audio"", ""source"": ""cloud/sound.wav"" }, { ""type"": ""Video"", ""source"": ""cloud/clip.mp4"" } ] }");
             Write("cloud/model.json", @"{ ""category"": ""Unity"", ""assetbundle"": ""cloud/model.bundle"" }");
-            // missing.bundle is never written, so switching to the Broken album ends in a failed
-            // download.
+            // A second TwoD scene with a single label, so anything else found after switching to it
+            // is left over from Tour.
+            Write("cloud/notes.json", @"{ ""category"": ""TwoD"", ""width"": 100, ""height"": 100, ""elements"": [
+  { ""type"": ""Text"", ""text"": ""Remember"" } ] }");
+            // missing.bundle is not written here, so switching to the Broken album ends in a failed
+            // download until a test writes it.
             Write("cloud/broken.json", @"{ ""category"": ""Unity"", ""assetbundle"": ""cloud/missing.bundle"" }");
             // The bundle file describes one scene whose Model object is what appears under the
             // target after switching to the Model album.
@@ -128,6 +133,25 @@
             return GameObject.Find(name).transform;
         }
 
+        private static Album[] Albums => Field<LayoutGroup>(Hud, "_group").GetComponentsInChildren<Album>();
+
+        private static void Tap(string album)
+        {
+            Albums.Single(a => a.Context.Album.Name == album).Switch();
+        }
+
+        // Switches to an album that loads, and returns its scene: the target's child of the given name.
+        private Transform SwitchTo(string album, Transform target, string scene)
+        {
+            // TargetState may still read Loaded from the previous album, and both TwoD albums name
+            // their scene alike, so the wait is for another object than the one there before.
+            Transform before = target.Find(scene), after = null;
+            Tap(album);
+            RunUntil(() => _reco.TargetState == TargetState.Loaded && (after = target.Find(scene)) && after != before);
+            Assert.Equal(album, Hud.Context.CurrentAlbum.Name);
+            return after;
+        }
+
         [Fact]
         public void RecognisedTargetLoadsThenShowsItsFirstAlbumsSceneWithTheAlbumListAndBookmarkFlag()
         {
@@ -144,7 +168,7 @@
             Assert.Same(target.GetComponent<LocalTrackableViewModel>(), _reco.CurrentTrackable);
             // The flag is on because the sign-in above left the poster bookmarked on the server.
             RunUntil(() => Hud.IsVisible && Field<Toggle>(Hud, "_bookmarkToggle").isOn);
-            Assert.Equal(new[] { "Tour", "Model", "Broken" }, Field<LayoutGroup>(Hud, "_group").GetComponentsInChildren<Album>().Select(a => a.Context.Album.Name));
+            Assert.Equal(new[] { "Tour", "Model", "Broken", "Notes" }, Albums.Select(a => a.Context.Album.Name));
             Assert.Equal("Tour", Hud.Context.CurrentAlbum.Name);
             // Recognition is stopped while a target's content is shown.
             Assert.False(Finder.IsRecognizing);
@@ -156,21 +180,80 @@
             Scan();
             Transform target = Recognise("poster", TargetState.Loaded);
 
-            // Index 1 in the album order is Model. Both conditions are waited on because
-            // TargetState may still read Loaded from the first album.
-            Field<LayoutGroup>(Hud, "_group").GetComponentsInChildren<Album>()[1].Switch();
-            RunUntil(() => _reco.TargetState == TargetState.Loaded && target.Find("Model"));
-
             // The bundle's Model object carries a UnitySceneViewModel, and the TwoD scene is gone.
-            Assert.NotNull(target.Find("Model").GetComponent<UnitySceneViewModel>());
+            Transform model = SwitchTo("Model", target, "Model");
+            Assert.NotNull(model.GetComponent<UnitySceneViewModel>());
             Assert.Null(target.Find("TwoD"));
-            Assert.Equal("Model", Hud.Context.CurrentAlbum.Name);
-
-            // Index 2 is Broken, whose bundle is missing: the state goes to Error with a toast,
-            // and the Model scene is removed.
-            Field<LayoutGroup>(Hud, "_group").GetComponentsInChildren<Album>()[2].Switch();
+
+            // The bundle of Broken is missing: the state goes to Error with a toast, and the Model
+            // scene is removed.
+            Tap("Broken");
             RunUntil(() => _reco.TargetState == TargetState.Error && Toast == "Failed to download resources");
             Assert.Null(target.Find("Model"));
+        }
+
+        [Fact]
+        public void SwitchBetweenTwoDAlbumsLeavesOnlyTheChosenOnesElementsThereAndBack()
+        {
+            Scan();
+            Transform target = Recognise("poster", TargetState.Loaded);
+
+            // Notes has only a label, so Tour's image and video must be gone with its scene.
+            Transform notes = SwitchTo("Notes", target, "TwoD");
+            Assert.Equal("Remember", notes.Find("Text/Text").GetComponent<Text>().text);
+            Assert.Null(notes.Find("Image"));
+            Assert.Empty(target.GetComponentsInChildren<VideoPlayer>());
+
+            // Tour is built again in full on the way back.
+            Transform tour = SwitchTo("Tour", target, "TwoD");
+            Assert.Equal("Hello", tour.Find("Text/Text").GetComponent<Text>().text);
+            Assert.Equal(2, tour.Find("Image").GetComponent<RawImage>().texture.width);
+        }
+
+        [Fact]
+        public void FailedAlbumLeavesTheOthersToChooseAndLoadsItselfOnceItsBundleIsOnTheServer()
+        {
+            Scan();
+            Transform target = Recognise("poster", TargetState.Loaded);
+            Tap("Broken");
+            RunUntil(() => _reco.TargetState == TargetState.Error && Toast == "Failed to download resources");
+
+            // The error is no dead end: the list is still there and another album loads from it.
+            Assert.Equal(4, Albums.Length);
+            SwitchTo("Tour", target, "TwoD");
+
+            // The earlier failure is not remembered once the bundle can be downloaded.
+            Write("cloud/missing.bundle", @"{ ""scenes"": { ""Assets/Late.unity"": [ { ""name"": ""Late"", ""tag"": ""Player"" } ] } }");
+            Transform late = SwitchTo("Broken", target, "Late");
+            Assert.NotNull(late.GetComponent<UnitySceneViewModel>());
+            Assert.Null(target.Find("TwoD"));
+        }
+
+        [Fact]
+        public void SwitchAlbumInABookmarksPreviewReplacesTheSceneAndStaysInThePreviewUntilClosed()
+        {
+            Scan();
+            SignIn();
+            RunUntil(() => Finder.IsRecognizing);
+            View<TargetTracking>().StopTrack();
+            RunUntil(() => View<Home>().IsVisible);
+            Rows[0].Preview();
+            RunUntil(() => _reco.TargetState == TargetState.Loaded && _reco.CurrentTrackable);
+            Transform target = _reco.CurrentTrackable.transform;
+            Assert.Equal("Tour", Hud.Context.CurrentAlbum.Name);
+
+            // Each switch replaces the scene of the one before, whichever kind it is.
+            SwitchTo("Model", target, "Model");
+            Assert.Null(target.Find("TwoD"));
+            SwitchTo("Notes", target, "TwoD");
+            Assert.Null(target.Find("Model"));
+
+            // Switching does not turn the preview into tracking.
+            Assert.True(_reco.IsPreview);
+            Assert.Equal(VuforiaState.Lost, _reco.VuforiaState);
+            Hud.CloseTarget();
+            RunUntil(() => View<BookmarkList>().IsVisible && !_reco.IsPreview);
+            Assert.False(GameObject.Find("Poster"));
         }
 
         [Fact]
